A GameConfig can hold a jackpot or blind amount that was never supplied, is negative, or makes the small blind larger than the big blind, and nothing reports it. An amount that was left out reads as plain zero, so it looks just like a real zero. Code that handles a config should be able to ask what is wrong with its amounts, or to fail with one error that names every bad field and its value. Reading and writing the message must stay as they are, and configs nobody checks must behave as before.

The three amounts in GameConfig are kept in plain long fields: jackpot, smallBlind and bigBlind. Their getters return those fields directly. A long field starts at zero, so Jackpot, SmallBlind and BigBlind give 0 both when somebody assigned 0 and when nobody assigned anything. Once the object exists, the difference between these two cases is lost.

The ProtoMember attributes on the three properties say IsRequired = true, which suggests that a missing amount cannot happen. The header comment is more exact: required tags are written even when they hold zero or false. That is a promise about writing. As far as I know, protobuf-net does not refuse a message in which a required tag is absent, so the property simply keeps its default. A sender that omits bb therefore produces a config with a big blind of 0 and no complaint.

The same gap exists on the building side. If code fills in a config and forgets BigBlind, the getter supplies 0, and the required tag puts that 0 into the message. After that the receiver sees an explicit zero and cannot know that it was an oversight. The only moment at which the mistake can be caught is before the config is sent, and today there is nothing to catch it with.

Two other faults are visible only in the values. A negative amount makes no sense for a jackpot or a blind, and a small blind above the big blind contradicts itself. The long type permits the first, and no single property can notice the second. Whoever uses such a config probably runs into a strange result later, far from the place where the bad number came in.

The first thing I need is a way to remember whether an amount was ever assigned. I make the three backing fields long?, so that null means no value. The file already treats gameType this way, where null stands for an unset string, so the idea is not new here. The public properties keep the type long, and their getters return the field or 0L. The assignments in the setters should need no change, because a long converts implicitly to long?.

I considered making the public properties nullable instead. That would show the difference directly, but every piece of code that reads BigBlind as a long would have to change, and the serializer would be handed a different member type. Keeping the nullable part private avoids both. The serializer works through the attributed properties, which still return 0 for an unset amount, so the required tags are still written with the same content.

I also considered throwing from the setters. Deserialization most likely goes through those setters, so one negative number would abort the reading of a whole message, perhaps including other data that is perfectly good. A setter could not judge the pair of blinds either, because while one is being assigned the other may not have arrived yet. An automatic check after deserialization would solve the ordering problem, but it would still turn messages that are accepted today into failures. An explicit check leaves that decision to the caller.

The check therefore comes in two forms. GetAmountErrors returns a list of messages, which is empty when the amounts are usable, and it suits code that wants to skip a config or show the reasons. EnsureAmountsValid throws an InvalidOperationException when that list is not empty, and it suits code that cannot continue. The second is built on the first, so the two cannot disagree about what is valid. All faults go into one exception message, because a config with two bad amounts should not need two rounds of fixing.

The messages use the names jackpot, sb and bb, which are the names given in the ProtoMember attributes. Someone who compares an error with the message definition can find the field at once. Each message about a wrong value also includes that value. The exception type is InvalidOperationException because the fault lies in the state of the object and not in an argument of the call.

Take a config where Jackpot is set to 0, SmallBlind is set to 50 and BigBlind is never set. Under the present lines the three getters return 0, 50 and 0, and nothing marks the last value as suspicious. Under the new lines the getters return the same three numbers, but GetAmountErrors returns one entry, "bb has no value". The jackpot is not mentioned, because its zero was assigned on purpose.

Now take Jackpot -5, SmallBlind 200 and BigBlind 100. Today these are returned as they are. With the new check the list has two entries: "jackpot is -5, but must not be negative" and "sb is 200, but must not be more than bb, which is 100". EnsureAmountsValid throws with the text "Game settings carry unusable amounts: " followed by both entries, separated by a semicolon and a space.

The comparison of the blinds needs some care. I compare them only when bigBlind >= 0, since otherwise a big blind of -100 would produce a second message that merely repeats the first problem in other words. With nullable operands, both comparisons are false when a value is null, so a missing blind is reported once as missing and never as out of order. Equal blinds pass, and so do two explicit zeros, because a game without blinds is conceivable and I have no ground to forbid it.

One consequence should be clear to callers. A config built in code without assigning Jackpot is reported as having no jackpot value, even if the author meant that there is none. I think this is right for a required field, and assigning 0 is enough to satisfy the check. Straddle, Level, Round and Enabled stay outside it. I do not know whether a negative level or round has a meaning somewhere, and the purpose here is the money amounts. The header comment should state that a missing required tag reads as its default, and where the amounts can be checked.

Tests should pin down both sides. A new GameConfig must still return 0 from all three getters, while GetAmountErrors returns three entries. Assigning 0 to all three amounts must give an empty list, and EnsureAmountsValid must then return quietly. The two examples above should be asserted with their exact texts, together with a negative big blind that yields only one message. A serialization round trip of an untouched config should produce the same bytes as before, which guards the promise that the message format does not move.

@@ -4,7 +4,13 @@
  * string. Tags 1 to 6 and 8 are marked required, so they are written even when they hold zero or
  * false. The payout list and the game type are optional. Unknown fields met while reading are kept
  * in the extension object.
+ *
+ * A required tag that is absent from a message does not stop it from being read: the property then
+ * keeps its default. For the jackpot and the blinds, GetAmountErrors and EnsureAmountsValid report
+ * such gaps, along with negative amounts and blinds that contradict each other. Neither check runs
+ * by itself.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,11 +25,15 @@
 	{
 		private IExtension extensionObject;
 
-		private long jackpot;
-
-		private long smallBlind;
-
-		private long bigBlind;
+		/// <summary>
+		/// This and the two blinds are null until a value is assigned, so that an amount that was
+		/// left out can be told from one that is zero.
+		/// </summary>
+		private long? jackpot;
+
+		private long? smallBlind;
+
+		private long? bigBlind;
 
 		private bool straddle;
 
@@ -57,7 +67,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return jackpot;
+				// An unset amount reads as zero; GetAmountErrors reports it.
+				return jackpot ?? 0L;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -72,7 +83,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return smallBlind;
+				// An unset amount reads as zero; GetAmountErrors reports it.
+				return smallBlind ?? 0L;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -87,7 +99,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return bigBlind;
+				// An unset amount reads as zero; GetAmountErrors reports it.
+				return bigBlind ?? 0L;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -203,6 +216,65 @@
 			gameType = null;
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the jackpot and the blinds, one message per fault. The
+		/// list is empty when the amounts can be used. Messages use the field names of the
+		/// protobuf message. An amount that was explicitly set to zero is not a fault.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetAmountErrors()
+		{
+			List<string> errors = new List<string>();
+			AddAmountError(errors, "jackpot", jackpot);
+			AddAmountError(errors, "sb", smallBlind);
+			AddAmountError(errors, "bb", bigBlind);
+
+			// Both comparisons are false for a missing blind, which is already reported above.
+			// A negative big blind is reported above as well, so the order is not checked then.
+			if (bigBlind >= 0 && smallBlind > bigBlind)
+			{
+				errors.Add(string.Format(
+					"sb is {0}, but must not be more than bb, which is {1}",
+					smallBlind,
+					bigBlind));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Does nothing when the jackpot and the blinds can be used. Otherwise it throws a single
+		/// exception whose message lists every fault found by GetAmountErrors.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An amount is missing or negative, or the small blind is more than the big blind.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EnsureAmountsValid()
+		{
+			List<string> errors = GetAmountErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Game settings carry unusable amounts: " + string.Join("; ", errors.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to errors if the amount is missing or negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddAmountError(List<string> errors, string name, long? amount)
+		{
+			if (amount == null)
+			{
+				errors.Add(string.Format("{0} has no value", name));
+			}
+			else if (amount < 0)
+			{
+				errors.Add(string.Format("{0} is {1}, but must not be negative", name, amount));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GameConfig()
 		{
